Pressing Save on the module access rights page writes every group and user in the table back to the security store, including those nobody touched. An untouched member's rights go back as they stood when the page loaded, so a change made elsewhere in the meantime is lost. Members added and removed again before any Save are also updated for nothing.

Save should write only members who are new or whose rights differ from what was last loaded or saved, and strip rights only from removed members the page knows to be stored. A member removed and then added back must still end up with the rights shown.

When SaveAccessRights runs with saveToDb true, it ends each member row with the same three steps: fetch the group or user, call SetModuleAccessRights, call UpdateGroup or UpdateUser. The only condition in front of those steps is saveToDb itself. Nothing asks whether the row says anything different from what the store already holds, so a module with forty members costs forty updates to change one checkbox.

The cost is not only in time. The values written come from the rights objects filled on the first request and carried in view state. If a second administrator changes user 7 while this page is open, and the first one only edits group 12, Save puts user 7 back to the state of the page load. The person pressing the button never meant to say anything about user 7.

The removal loops at the top have the same habit. Every id in ViewStateRemovedUsers and ViewStateRemovedGroups is fetched, stripped and updated, even if the member was added by mistake and taken out again before any Save. In that case the page never saw or wrote any rights for that member, and the update achieves nothing.

The cause is that the page has no memory of what the store holds. The two rights dictionaries look like that memory, but they are working copies: the row code assigns the edited object back with ViewStateGroupAccessRights[groupId] = totalModuleAccessRights, also when saveToDb is false. By the time Save is pressed they hold the edited state, and the loaded one is gone. Keeping a second reference to the same rights object would not help, since that object is probably changed in place while the checkboxes are read.

So I want a separate record per member of the state last loaded or written. A short string is enough: the names of the boolean rights that are switched on, each followed by a semicolon. It uses the same rule for eligible properties as the rest of the page, meaning type bool and not HasChanges. A string cannot be altered through a shared reference, compares with a plain inequality and goes into view state without asking anything more of the rights type.

I considered a pair of lists with the ids of changed members, filled whenever a checkbox differs from the working copy. That is smaller, but a box ticked, carried over by an Add or Remove and then unticked would stay marked as changed. It would also need special marks for new members and for members added back after a removal. Comparing with a recorded state answers all of these with one question. HasChanges on the rights object looks tempting too, but what sets and resets it is that type's own business, so I leave it alone.

The record is made on the first request, right after each member's rights are put in the working dictionary, and it comes back from view state on later postbacks. During a Save it is refreshed straight after the update call for that member. A second Save with nothing edited in between then finds every state equal and writes nothing.

Take a rights type with the two boolean properties Read and Change. Group 12 is loaded with only Read on, and user 7 with both on. The administrator ticks Change for group 12 and presses Save. Under the present lines both members are fetched and updated. Under the new lines group 12 has the recorded state "Read;" and the current state "Read;Change;", so it is written and its record becomes "Read;Change;". User 7 has "Read;Change;" on both sides and is left alone.

A newly added member has no recorded state, and that absence has to count as unsaved. Otherwise a user added with no boxes ticked would have the empty string as state, and a careless comparison could treat that as nothing to do. The check therefore asks first whether an entry exists and only then compares. Such a user is written exactly as today.

Removal followed by adding back needs care, because the id may still sit in the removed list when Save runs. The store is stripped first, and if the record survived, user 7 with unchanged boxes would look up to date and end up with no rights at all. Dropping the entry straight after the strip solves it: when the row is reached there is no record, so the rights shown are written again. The order of the two phases stays as it is.

For removed members the same record decides whether there is anything to strip. Say user 9 is added and removed without a Save in between. Today Save fetches user 9, calls RemoveModuleAccessRights and updates. With the record there is no entry for 9, so the loop passes over it. One consequence is that if someone else gave user 9 rights on this module meanwhile, those now stay. That fits the aim of not touching what this page never stored.

The order in which GetProperties returns the properties matters a little, since the string depends on it. Both sides of the comparison use the same method, and if the order ever differed between two requests the only result would be one needless write, never a missed one. A page left open across an upgrade is another matter: it posts back view state without the new dictionaries and has to be reloaded, which I accept for an administration page.

Comments have to follow. The summary of SaveAccessRights says each row's rights are written, the one on ButtonSave_Click says every row's rights are, and the one on ViewStateRemovedUsers says the listed ids have their rights stripped. All three would be wrong afterwards. No signature changes. The rest of the program creates rights objects called ModuleAccessRights, but that is the security type and not this page, so those places are unaffected.

A test should count the update calls on a fake security store. The cases worth pinning down are: Save with no edits gives no update; one ticked box gives one update for that member; a box ticked, carried over and unticked gives none; an added member with nothing ticked gives one; added then removed gives none; removed then added back gives a strip followed by a write that leaves the displayed rights in place. A second Save right after the first should give none.

@@ -91,6 +91,8 @@
 				ViewStateUserCollection = new System.Collections.Generic.List<int>();
 				ViewStateUserAccessRights = new System.Collections.Generic.Dictionary<int, GarlaZa.Core.Modules.Security.IModuleAccessRights>();
 				ViewStateGroupAccessRights = new System.Collections.Generic.Dictionary<int, GarlaZa.Core.Modules.Security.IModuleAccessRights>();
+				ViewStateStoredUserStates = new System.Collections.Generic.Dictionary<int, string>();
+				ViewStateStoredGroupStates = new System.Collections.Generic.Dictionary<int, string>();
 				// With no module id, every collection stays empty and the table shows only its two
 				// header rows.
 				if ((ViewStateAccessRightModuleId != null)) {
@@ -99,11 +101,15 @@
 						ViewStateGroupCollection.Add(aGroup.ID);
 						// Dictionary.Add throws if the store returns the same group id twice.
 						ViewStateGroupAccessRights.Add(aGroup.ID, aGroup.GetModuleAccessRights(ViewStateAccessRightModuleId));
+						// The loaded state is recorded apart from the rights object, because that
+						// object takes on the checkbox edits later.
+						ViewStateStoredGroupStates.Add(aGroup.ID, this.DescribeAccessRights(ViewStateAccessRightBase, ViewStateGroupAccessRights[aGroup.ID]));
 					}
 					GarlaZa.Core.Modules.Security.UserCollection userCollection = Settings.DefaultSecurity.GetModuleUsers(ViewStateAccessRightModuleId);
 					foreach (GarlaZa.Core.Modules.Security.IUser aUser in userCollection) {
 						ViewStateUserCollection.Add(aUser.ID);
 						ViewStateUserAccessRights.Add(aUser.ID, aUser.GetModuleAccessRights(ViewStateAccessRightModuleId));
+						ViewStateStoredUserStates.Add(aUser.ID, this.DescribeAccessRights(ViewStateAccessRightBase, ViewStateUserAccessRights[aUser.ID]));
 					}
 				}
 			}
@@ -580,22 +586,33 @@
 		
 		/// <summary>
 		/// Reads the checkbox states of every member row into the view-state rights dictionaries.
-		/// When saveToDb is true, it first strips module rights from removed members and then
-		/// writes each row's rights to the store. The removed lists are cleared only after that
-		/// write. With false, nothing outside view state is touched.
+		/// When saveToDb is true, it first strips module rights from removed members that have a
+		/// stored state, and then writes the rows that are new or differ from their stored state.
+		/// The removed lists are cleared only after that write. With false, nothing outside view
+		/// state is touched.
 		/// </summary>
 		private void SaveAccessRights(bool saveToDb, System.Type accessRightBase, string module) {
 			// Save removed users/Groups
 			if (saveToDb) {
 				foreach (int userId in ViewStateRemovedUsers) {
-					GarlaZa.Core.Modules.Security.IUser user = Settings.DefaultSecurity.GetUser(userId);
-					user.RemoveModuleAccessRights(module);
-					Settings.DefaultSecurity.UpdateUser(user);
+					// Without a stored state the user was added and removed again before any Save,
+					// so this page has nothing to strip.
+					if (ViewStateStoredUserStates.ContainsKey(userId)) {
+						GarlaZa.Core.Modules.Security.IUser user = Settings.DefaultSecurity.GetUser(userId);
+						user.RemoveModuleAccessRights(module);
+						Settings.DefaultSecurity.UpdateUser(user);
+						// Dropping the state makes sure that a user who was added back after the
+						// removal is written again below.
+						ViewStateStoredUserStates.Remove(userId);
+					}
 				}
 				foreach (int groupId in ViewStateRemovedGroups) {
-					GarlaZa.Core.Modules.Security.IGroup group = Settings.DefaultSecurity.GetGroup(groupId);
-					group.RemoveModuleAccessRights(module);
-					Settings.DefaultSecurity.UpdateGroup(group);
+					if (ViewStateStoredGroupStates.ContainsKey(groupId)) {
+						GarlaZa.Core.Modules.Security.IGroup group = Settings.DefaultSecurity.GetGroup(groupId);
+						group.RemoveModuleAccessRights(module);
+						Settings.DefaultSecurity.UpdateGroup(group);
+						ViewStateStoredGroupStates.Remove(groupId);
+					}
 				}
 			}
 			// Save users/Groups
@@ -654,18 +671,22 @@
 							// Stored back so that later redraws show the edited state, even if
 							// Save is never pressed.
 							ViewStateGroupAccessRights[groupId] = totalModuleAccessRights;
-							if ((saveToDb == true)) {
+							string groupState = this.DescribeAccessRights(accessRightBase, totalModuleAccessRights);
+							if ((saveToDb && this.IsUnsaved(ViewStateStoredGroupStates, groupId, groupState))) {
 								GarlaZa.Core.Modules.Security.IGroup group = Settings.DefaultSecurity.GetGroup(groupId);
 								group.SetModuleAccessRights(totalModuleAccessRights, module);
 								Settings.DefaultSecurity.UpdateGroup(group);
+								ViewStateStoredGroupStates[groupId] = groupState;
 							}
 						}
 						else {
 							ViewStateUserAccessRights[userId] = totalModuleAccessRights;
-							if ((saveToDb == true)) {
+							string userState = this.DescribeAccessRights(accessRightBase, totalModuleAccessRights);
+							if ((saveToDb && this.IsUnsaved(ViewStateStoredUserStates, userId, userState))) {
 								GarlaZa.Core.Modules.Security.IUser user = Settings.DefaultSecurity.GetUser(userId);
 								user.SetModuleAccessRights(totalModuleAccessRights, module);
 								Settings.DefaultSecurity.UpdateUser(user);
+								ViewStateStoredUserStates[userId] = userState;
 							}
 						}
 					}
@@ -677,6 +698,34 @@
 				ViewStateRemovedGroups.Clear();
 				ViewStateRemovedUsers.Clear();
 			}
+		}
+		
+		/// <summary>
+		/// Lists the names of the rights that are switched on, each followed by a semicolon, for
+		/// example "Read;Change;". Two states of a member are equal when these texts are equal.
+		/// The same properties count here as in the columns of the rights table.
+		/// </summary>
+		private string DescribeAccessRights(System.Type accessRightBase, GarlaZa.Core.Modules.Security.IModuleAccessRights accessRights) {
+			System.Text.StringBuilder state = new System.Text.StringBuilder();
+			foreach (System.Reflection.PropertyInfo propertyInfo in accessRightBase.GetProperties()) {
+				if (((propertyInfo.PropertyType == typeof(bool))
+							&& (propertyInfo.Name != "HasChanges"))) {
+					if (System.Convert.ToBoolean(propertyInfo.GetValue(accessRights, null))) {
+						state.Append(propertyInfo.Name);
+						state.Append(";");
+					}
+				}
+			}
+			return state.ToString();
+		}
+		
+		/// <summary>
+		/// True when the member has no stored state, as after an add, or when the given state
+		/// differs from the stored one. A new member without any right is therefore unsaved too.
+		/// </summary>
+		private bool IsUnsaved(System.Collections.Generic.Dictionary<int, string> storedStates, int memberId, string state) {
+			return ((storedStates.ContainsKey(memberId) == false)
+						|| (storedStates[memberId] != state));
 		}
 		
 		/// <summary>
@@ -751,8 +800,34 @@
 		}
 		
 		/// <summary>
-		/// Ids removed since the last Save. SaveAccessRights(true) strips their module rights and
-		/// then empties this list.
+		/// The rights of each user as last loaded from or written to the store, in the form made
+		/// by DescribeAccessRights. Checkbox edits do not change it, so Save can tell which users
+		/// need writing.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> ViewStateStoredUserStates {
+			get {
+				return ((System.Collections.Generic.Dictionary<int, string>)(this.ViewState["storedUserStates"]));
+			}
+			set {
+				this.ViewState["storedUserStates"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of the stored user states, for groups.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> ViewStateStoredGroupStates {
+			get {
+				return ((System.Collections.Generic.Dictionary<int, string>)(this.ViewState["storedGroupStates"]));
+			}
+			set {
+				this.ViewState["storedGroupStates"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Ids removed since the last Save. SaveAccessRights(true) strips the module rights of
+		/// those that have a stored state and then empties this list.
 		/// </summary>
 		private System.Collections.Generic.List<int> ViewStateRemovedUsers {
 			get {
@@ -925,7 +1000,8 @@
 		
 		/// <summary>
 		/// Checks the Change right again on the server, because the disabled menu panel alone does
-		/// not stop a posted click. It then writes removals and every row's rights to the store.
+		/// not stop a posted click. It then writes removals and the rights of new or changed
+		/// members to the store.
 		/// </summary>
 		private void ButtonSave_Click(object sender, System.EventArgs e) {
 			if ((Settings.DefaultSecurity.CurrentUser.TotalAdministrativeAccessRights.Security.Change == false)) {
